Importing bids or vendors from a teammate accepts a `path` argument and skips the open dialog, but importing an import-rules file or an import-format file always opens the dialog and ignores any path sent along. The UI therefore cannot hand over a file it already knows about, such as one dropped on the window. Both imports should honour `path` in the same way and fall back to the dialog without it. A file that is no longer there should give a clear user error. A JSON file that is not an object should get the existing "is not a … file" message instead of an unexpected exception.

There are four import actions here that start from a file on disk, and they disagree about where that file comes from. `hub.importTeamFile` and `hub.importVendorFile` both look at a `path` argument first and call `ui.OpenFile` only when it is missing or empty. `rules.importFile` and `xin.importFormat` go straight to `ui.OpenFile` and never read their arguments. So a UI that already holds a file name can use it for bids and vendors, but for rules and formats the user has to find the same file a second time.

Take `rules.importFile` called with a `path` of `C:\Drops\roofing.cferules`. Under the present lines the value is silently ignored, the dialog titled "Import rules file" opens, and cancelling it gives null even though the caller named a perfectly good file. With the new lines the dialog never appears: the named file is read and its `rules` object comes back. Called without `path`, or with an empty string, the action still shows the same dialog, with the same filter and the same Imports folder.

I could copy the conditional from the bids import into the other two cases, but that would make four copies of one rule, each with its own oddly named pattern variable. I prefer to state the rule once, in `ImportFilePath`, which takes the arguments, the dialog title and the filter, since those are all that differ between the four. The bids and vendor imports move onto it too, and their titles, filters and starting folder stay as they are.

One detail needs care. The rules and format actions have never touched their arguments, so a caller may well be sending none at all, and I can't rule out that `S` fails on an element that is not a JSON object. `ImportFilePath` therefore checks `a.ValueKind` before it asks for `path`, and anything other than an object leads to the dialog. That keeps today's calls working whatever they pass. For the bids and vendor imports the only possible difference is that arguments which are not an object now certainly open the dialog.

Accepting a path also changes what can go wrong next. A file picked in the dialog has normally just been seen on disk, whereas a path sent by the UI can be stale: the file may have been moved, or it may be a folder that was dropped. Today `File.ReadAllText` would throw a `FileNotFoundException` or another I/O exception for a moved file and an `UnauthorizedAccessException` for a folder, and neither case catches anything but `JsonException`. I want a `UserError` that names the file, because this is an ordinary user-caused problem. `File.Exists` is false for a missing file and for a folder, so a single check covers both, and the wording says the file could not be opened rather than claiming it is gone.

The second weakness is in the reading itself. Both cases call `TryGetProperty` directly on the root element, and that method throws `InvalidOperationException` when the root is not an object. A file containing `[1, 2]` parses without complaint, then fails on the marker lookup, and the `catch (JsonException)` does not stop it. The user gets an unexpected error instead of the sentence explaining which kind of file to ask for. This is already reachable through the "All files" filter, and dropped files make it more likely. With the root's kind checked first, `[1, 2]` falls through to the same message as malformed JSON.

Since both cases need the existence check and the root check, and their bodies after the dialog already differ only in the marker name, the property name and the final message, I put the reading into `ReadMarkedFile`. It returns a nullable `JsonElement`: the cloned object when the file qualifies, null otherwise. Each case keeps its own message through `?? throw`, so the texts stay word for word what they are now. The clone still matters, because the document is disposed when the method returns.

I considered having the helper throw the "not the right kind" message itself, but the two texts point to different export menus, so it would need yet another parameter for something that reads well at the call site. I also leave the bids and vendor imports out of `ReadMarkedFile`. They pass the path on to `Hub`, which probably has its own reading and checks, and how it treats a missing file is a separate question.

What counts as an acceptable file is otherwise unchanged. The marker property must be present with any value, and the named property must be an object. No file extension is checked for a given path, which matches the dialog, where "All files" already lets any name through. The content decides.

Tests should pin down, for both actions, that a valid file given by `path` is returned without the picker being asked, and that an absent or empty `path` still asks it, with a cancelled dialog giving null. A path to a missing file should raise a `UserError` containing the file name. Files holding `[1, 2]`, broken JSON, or the other kind's marker should all raise the existing message. One check each on the bids and vendor imports, with and without `path`, would confirm that the shared rule leaves them alone.

@@ -142,9 +142,7 @@
 			}
 			case "hub.importTeamFile":
 				NeedEstimateEdit();
-				// A non-empty path argument skips the open dialog entirely.
-				var inPath = S(a, "path") is { Length: > 0 } path0 ? path0
-					: ui.OpenFile("Import bids from a teammate", "BidWise file from a teammate (*.cfeteam)|*.cfeteam", core.UserDir("Imports"));
+				var inPath = ImportFilePath(a, "Import bids from a teammate", "BidWise file from a teammate (*.cfeteam)|*.cfeteam");
 				if (inPath == null) return null;
 				return new
 				{
@@ -163,8 +161,7 @@
 				// A missing vendors argument is saved as an empty JSON array.
 				return new { saved = true, count = Hub.SaveVendorFile(Me, S(a, "vendors") ?? "[]", vout), path = vout };
 			case "hub.importVendorFile":
-				var vin = S(a, "path") is { Length: > 0 } vpIn ? vpIn
-					: ui.OpenFile("Import vendors from a teammate", "Vendors from a teammate (*.cfevendors)|*.cfevendors", core.UserDir("Imports"));
+				var vin = ImportFilePath(a, "Import vendors from a teammate", "Vendors from a teammate (*.cfevendors)|*.cfevendors");
 				if (vin == null) return null;
 				return Hub.ImportVendorFile(vin);
 			case "hub.summary":
@@ -407,21 +404,11 @@
 			}
 			case "rules.importFile":
 			{
-				var rulesIn = ui.OpenFile("Import rules file", "BidWise import rules (*.cferules)|*.cferules|All files|*.*", core.UserDir("Imports"));
+				var rulesIn = ImportFilePath(a, "Import rules file", "BidWise import rules (*.cferules)|*.cferules|All files|*.*");
 				if (rulesIn == null) return null;
-				try
-				{
-					using var doc = JsonDocument.Parse(File.ReadAllText(rulesIn));
-					// A file is accepted only with the marker property and a rules value that is a
-					// JSON object. Clone keeps the value usable after the document is disposed.
-					if (doc.RootElement.TryGetProperty("lorrazoImportRules", out _)
-						&& doc.RootElement.TryGetProperty("rules", out var rules) && rules.ValueKind == JsonValueKind.Object)
-						return rules.Clone();
-				}
-				catch (JsonException) { }
-				// Malformed JSON falls through to this same message as a well-formed file without
-				// the marker.
-				throw new UserError($"\"{Path.GetFileName(rulesIn)}\" is not a BidWise Import Rules file. Ask for the file made with Import Rules › Export rules to a file.");
+				// Malformed JSON gets this same message as a well-formed file without the marker.
+				return ReadMarkedFile(rulesIn, "lorrazoImportRules", "rules")
+					?? throw new UserError($"\"{Path.GetFileName(rulesIn)}\" is not a BidWise Import Rules file. Ask for the file made with Import Rules › Export rules to a file.");
 			}
 			case "xin.exportFormat":
 			{
@@ -435,22 +422,45 @@
 			}
 			case "xin.importFormat":
 			{
-				var formatIn = ui.OpenFile("Import format file", "BidWise import format (*.cfeformat)|*.cfeformat|All files|*.*", core.UserDir("Imports"));
+				var formatIn = ImportFilePath(a, "Import format file", "BidWise import format (*.cfeformat)|*.cfeformat|All files|*.*");
 				if (formatIn == null) return null;
-				try
-				{
-					using var doc = JsonDocument.Parse(File.ReadAllText(formatIn));
-					if (doc.RootElement.TryGetProperty("lorrazoImportFormat", out _)
-						&& doc.RootElement.TryGetProperty("format", out var format) && format.ValueKind == JsonValueKind.Object)
-						return format.Clone();
-				}
-				catch (JsonException) { }
-				throw new UserError($"\"{Path.GetFileName(formatIn)}\" is not a BidWise import format file. Ask for the file made with Saved formats › Share….");
+				return ReadMarkedFile(formatIn, "lorrazoImportFormat", "format")
+					?? throw new UserError($"\"{Path.GetFileName(formatIn)}\" is not a BidWise import format file. Ask for the file made with Saved formats › Share….");
 			}
 			default:
 				// Unlike HubCall, an unknown action here is an error rather than a null reply.
 				throw new UserError("Unknown action: " + method);
 		}
+	}
+
+	/// <summary>
+	/// The file to import. A non-empty path argument skips the open dialog entirely. Null when
+	/// the dialog is cancelled.
+	/// </summary>
+	private string? ImportFilePath(JsonElement a, string title, string filter) =>
+		// Some imports are called without arguments, so only a JSON object is asked for a path.
+		a.ValueKind == JsonValueKind.Object && S(a, "path") is { Length: > 0 } given ? given
+			: ui.OpenFile(title, filter, core.UserDir("Imports"));
+
+	/// <summary>
+	/// The named object inside a shared rules or format file, or null when the file is not one.
+	/// </summary>
+	private static JsonElement? ReadMarkedFile(string file, string marker, string part)
+	{
+		// A path sent by the UI may point to a file that has moved, or to a folder.
+		if (!File.Exists(file))
+			throw new UserError($"\"{Path.GetFileName(file)}\" could not be opened. Check that the file is still there and try again.");
+		try
+		{
+			using var doc = JsonDocument.Parse(File.ReadAllText(file));
+			// A file is accepted only with the marker property and a named value that is a JSON
+			// object. Clone keeps the value usable after the document is disposed.
+			if (doc.RootElement is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty(marker, out _)
+				&& root.TryGetProperty(part, out var value) && value.ValueKind == JsonValueKind.Object)
+				return value.Clone();
+		}
+		catch (JsonException) { }
+		return null;
 	}
 
 	/// <summary>The team formats last fetched for this user, or an empty list.</summary>
